Simplify how the timer daemon sets itself up, registers entries and dispatches them. Today the dispatch step works out which entries are due twice, once to start callbacks and once to remove them, and needs a copied list and explanatory comments to make that safe. The initial enabled state is set in two constructors, and registration sits inside nested blocks and overwrites its own argument. Each of these decisions should be made in one place so the class is easier to read and change safely. Callers must notice nothing: same constructors, same firing times, same order, and past times still ignored.

The most awkward part is DispatchEvents. It builds ToDispatch as a deferred query over Events, loops over it to start the callbacks, then enumerates it again into a new list so that each match can be passed to Events.Remove. The result is correct, but only because of two facts that need comments: the query is evaluated afresh at every enumeration, and Events must not change while that happens. Someone who tidies away the apparently needless copy gets a collection modified during enumeration.

What the method really needs is one rule, Time at or before now, applied to two operations. List already offers both: FindAll returns the matches as a separate list, and RemoveAll drops them in one pass. I name the rule once as a Predicate and hand it to each. Since now is captured once and the whole method holds the lock on Events, both calls pick the same entries, so the set started and the set removed cannot differ. The deferred query and the defensive copy go away, along with the one-at-a-time Remove, which searches the list again for each match.

It is tempting to go further and start each callback from inside the RemoveAll predicate, which would make a single pass. I don't want that. A predicate with side effects is harder to follow, and it changes what happens on failure. At present every BeginInvoke call comes before any removal, so if one throws, for example because an entry holds a null callback, nothing has been removed yet. Keeping the removal as a separate last step preserves that exactly. Whether leaving such entries registered is desirable is another question, and this work should not answer it silently.

Take a truncated now of 12:00:05.000 and entries at 12:00:03, 12:00:05 and 12:00:06. The present code starts the first two in list order, enumerates the query again into a copy, and removes those two one by one, leaving the 12:00:06 entry. With the predicate, FindAll returns the same two in the same order, both callbacks are started, and RemoveAll leaves the same single entry. The comparison still includes equality, so the 12:00:05 entry goes on this tick and not the next.

The constructors have a smaller version of the same problem. The parameterless one sets Enabled to false, and the bool one chains to it and then sets Enabled again. I turn the chain around: the parameterless constructor passes false, and the bool constructor does all the setup. The order matters here. The present chain creates Events before the timer can be switched on, so I keep the Enabled assignment last; otherwise a tick could conceivably meet a null list. The application creates its daemon with true, and that call keeps its signature and its meaning.

In RegisterEvent, the whole body sits inside the test that the time is in the future, and the when argument is overwritten with its truncated value. I make the test an early return and truncate at the point where Time is set. The inverse of greater than is less than or equal, so a time exactly equal to the current moment is still ignored. The untruncated value must still be the one compared: at 12:00:05.200, a request for 12:00:05.730 is accepted today and stored as 12:00:05.000, whereas truncating first would reject it. The new order accepts and stores it just the same. Building the entry before taking the lock also leaves only the Add inside it.

The query expression is what calls for System.Linq, so that import goes too. FindAll and RemoveAll belong to List itself, and Predicate lives in System. A build will confirm that nothing else leans on the import.

Tests should pin down behaviour, not structure. An entry due shortly should fire once and not again on later ticks, two due entries should both fire while a later one stays pending, and a past time should never fire. A daemon built without arguments should report IsEnabled as false, and one built with true should report true. Callbacks start asynchronously, so the tests should wait on a signal and not assume completion order.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace DorroVik.TimerDaemon
@@ -44,37 +43,35 @@
                 Temporizador.Enabled = value;
             }
         }
-        public TimerDaemon()
+        public TimerDaemon() : this(false)
+        {
+        }
+
+        public TimerDaemon(bool IsEnabled)
         {
             Temporizador = new System.Timers.Timer(Intervalo);
             Temporizador.Elapsed += Temporizador_Elapsed;
-            Temporizador.Enabled = false;
             Events = new List<EventEntry>();
-        }
-
-        public TimerDaemon(bool IsEnabled) : this()
-        {
+            // Set last, so that no tick can run before Events exists.
             Temporizador.Enabled = IsEnabled;
         }
 
         public void RegisterEvent(string Name, DateTime when, object param, TimerDaemonCallback callback)
         {
             // A time that is not in the future is ignored and nothing is registered.
-            if (when > DateTime.Now)
+            if (when <= DateTime.Now)
+                return;
+
+            var entry = new EventEntry
             {
+                Name = Name,
+                Callback = callback,
                 // Truncating matches the truncated current time used in DispatchEvents.
-                when = NoMiliseconds(when);
-                lock (Events)
-                {
-                    Events.Add(new EventEntry
-                    {
-                        Name = Name,
-                        Callback = callback,
-                        Time = when,
-                        Parameter = param
-                    });
-                }
-            }
+                Time = NoMiliseconds(when),
+                Parameter = param
+            };
+            lock (Events)
+                Events.Add(entry);
         }
 
         private static DateTime NoMiliseconds(DateTime input)
@@ -89,18 +86,16 @@
             lock (Events)
             {
                 DateTime now = NoMiliseconds(DateTime.Now);
-                // A deferred query, evaluated each time it is enumerated below.
-                var ToDispatch = from o in Events where o.Time <= now select o;
+                // One rule for both steps, so the entries started are exactly the entries removed.
+                Predicate<EventEntry> isDue = o => o.Time <= now;
 
                 // BeginInvoke returns at once, so callbacks run outside this lock and may overlap
                 // with later ticks.
-                foreach (var e in ToDispatch)
+                foreach (var e in Events.FindAll(isDue))
                     e.Callback.BeginInvoke(e.Name, e.Parameter, null, null);
 
-                // The matches are copied into a new list first, so Events is not changed while the
-                // deferred query is still enumerating it.
-                foreach (var e in new List<EventEntry>(ToDispatch))
-                    Events.Remove(e);
+                // Removal comes last: nothing is dropped unless every due callback was started.
+                Events.RemoveAll(isDue);
             }
         }
 
